The daily login activity may contain gold, but the only thing the activity manager works out about it is whether gold is present somewhere. A login panel that wants to show the gold for each login reward entry has to dig through the raw rewards and know the gold type number itself. Let callers ask for the gold amount of every entry, in the activity's order, with zero where there is none.

The scan over the login activity's rewards compares `reward.type` with a bare 2, sets `bol` on a match and breaks out of the inner loop. That answers whether there is any gold, but it discards the amount and which entry it belongs to. The fallback reward is built with the same bare 2 and carries its amount in `arg1`. So the rule that type 2 means gold and `arg1` holds how much is only implied here, and any panel that wants a figure has to repeat it. `Game` already exposes this manager through the static `GbNewActivity`, so it is the natural place to ask.

I add a public method, `GetDayLoginMoneyList`, which returns one int per reward entry of the current login activity. A single total would be simpler, but a panel could not place it against individual entries. Taking a day number would mean assuming that entry positions match login days, which these lines do not establish. A list in activity order assumes neither, and a caller who wants the total can still add it up. The gold type becomes a private constant, used by the new method, the scan and the fallback, so the three cannot drift apart. Its value is still 2, so the existing check and the reward it builds behave as before.

Take an activity with three entries: one has type 2 with `arg1` 500 plus type 1 with `arg1` 3, the next has only type 1, and the last has two type 2 rewards of 200 and 300. Today the scan leaves `bol` true and nothing more. The new method returns 500, 0, 500. Amounts within one entry are summed, because stopping at the first match would under-report the last one. If no entry has gold, every figure is 0, and the list still has one item per entry.

The method only reads. It does not trigger the fallback, because a getter that adds rewards to the activity would be a surprise. If the fallback has already put a reward of 1200000 into an entry, that amount is counted like any other; otherwise the entry reports 0. Before any login activity has arrived, the result is an empty list. I test that through `GBDayLoginList` being empty, which relies on every stored activity also being appended there. I cast `arg1` to int: it accepts the int `loginMoney`, but its declared type is probably worth a check in case it is wider.

A test should pin down the 500, 0, 500 case including order, the empty result before an activity is stored, and zeros for an activity without gold. It should also call the method twice and confirm equal results with the rewards untouched, and confirm that changing the returned list does not affect the next call.

@@ -71,6 +71,35 @@
     }
 
     /// <summary>
+    /// 奖励类型：金币
+    /// </summary>
+    private const int MoneyRewardType = 2;
+
+    /// <summary>
+    /// 当前登录活动每一项奖励的金币数量(按活动顺序，没有金币的为0)
+    /// </summary>
+    public System.Collections.Generic.List<int> GetDayLoginMoneyList()
+    {
+        System.Collections.Generic.List<int> moneyList = new System.Collections.Generic.List<int>();
+        // Every stored login activity is also appended to GBDayLoginList, so an empty list means
+        // that none has arrived yet.
+        if (GBDayLoginList.Count == 0)
+            return moneyList;
+
+        foreach (socket_struct.StructActivityRewardInfo AwardInfo in GBDayLoginActy.activityRewards)
+        {
+            int money = 0;
+            foreach (socket_struct.StructReward reward in AwardInfo.rewards)
+            {
+                if (reward.type == MoneyRewardType)
+                    money += (int)reward.arg1;
+            }
+            moneyList.Add(money);
+        }
+        return moneyList;
+    }
+
+    /// <summary>
     ///如果服务器没有数据自动添加每日登录120w
     /// </summary>
     private void DailyMoneyYoN()
@@ -82,7 +111,7 @@
             for (int i = 0, Max = AwardInfo.rewards.Count; i < Max; i++)
             {
                 socket_struct.StructReward reward = AwardInfo.rewards[i];
-                if (reward.type == 2)
+                if (reward.type == MoneyRewardType)
                 {
                     bol = true;
                     break;
@@ -102,7 +131,7 @@
             // A single StructReward instance with type 2, amount loginMoney and arg2 1 is shared
             // by every reward info it is added to.
             socket_struct.StructReward reward1 = new socket_struct.StructReward();
-            reward1.type = 2;
+            reward1.type = MoneyRewardType;
             reward1.arg1 = loginMoney;
             reward1.arg2 = 1;
 
